While a tag list is being edited, the model keeps a copy of its name and sharing flag for undoing the edit, but nothing can ask how the current values differ from that copy. An editor therefore cannot warn about unsaved edits or show that a private list is about to become public.

We want the model to say whether the name, the sharing flag or either has changed since the last backup, and to give a short Russian summary with old and new values. Bound views must stay current while the user types, after a new backup and after a restore. Before the first backup, nothing counts as changed.

The model already owns both halves of the answer. Name and IsPublic live in one EditableData struct, SaveToBackup copies _data into _backupData, and RestoreFromBackup copies it back. Yet both fields are private and no member compares them, so the only use of the backup is to throw the edit away. Anything that wants to warn about unsaved edits has to keep a second copy of the values, taken at exactly the moment SaveToBackup runs, which is easy to get wrong.

The comparison belongs here, because only this class knows when the backup is taken and which values it holds. TagListEditor is an editor built over EditableTagList, and the manager view model maps such an object to a TmTagListDto. Either place could compare values itself, but each would need its own snapshot. Putting the answer on the model lets an editor bind to it and lets a view model read it before it sends anything.

I want four read-only properties. IsNameModified and IsPublicModified answer for one value each, IsModifiedSinceBackup combines them, and ModificationSummary gives a line of text. The separate flags matter because the two changes do not weigh the same: a typo fixed in a name is minor, while switching on general access is something a user may want to confirm. Id, OwnerId and IsMy stay out of it, since they sit outside the struct and a restore does not touch them. Reporting a difference that cancelling cannot undo would be misleading.

The first trap is the time before any backup. _backupData then holds the struct's defaults, a null name and false, so a plain comparison would call a freshly loaded list named "Насосы" modified although nobody has edited it. I cannot tell a default struct from a real backup of an unnamed private list by looking at its values, so I keep a _hasBackup flag that SaveToBackup sets. Until then every modification property is false and the summary is empty.

The second trap is null against an empty string. A new list may well start with a null Name, and a text box that is typed into and then cleared probably writes back an empty string. The setter treats those as different, because its ordinal check compares them exactly, and I leave it that way. For the question of whether the user changed the name they both mean no name, so HasSameName treats null and empty as equal and compares everything else ordinally. "Насосы" and "насосы" therefore still count as different, which matches how the setter decides that the text has changed.

Notification is the part that needs most care. The setters call OnPropertyChanged() with no argument inside the property it concerns, and that presumably announces the property whose setter is running. Calling it from the Name setter would not tell a binding that the summary has changed. The class already has a tool for values that change without their own setter: Refresh, which RestoreFromBackup calls after replacing the struct and which the IsPublic setter calls on a real change. I use the same call, so I do not have to assume an overload that takes a property name.

An alternative is to store each flag in a property with a private setter that raises its own notification. I decide against it for two reasons. It keeps a second version of a fact that can be computed from _data and _backupData, and it gives the properties a setter that a mapping library could try to fill when it builds a list from a transfer object. Getter-only properties avoid both, and the mapping from EditableTagList to TmTagListDto should probably ignore extra source members.

For Name, Refresh has to follow every real text change once a backup exists, not only the change that flips IsNameModified. The summary contains the new text, so going from "Насосы 2" to "Насосы 23" leaves the flag true but makes the displayed line stale. Before a backup there is nothing to announce, so filling a new object still raises just the one notification it raises today. The IsPublic setter needs no new code: it assigns the value first and then calls Refresh, so the computed properties are already right when bindings read them again. A comment there records that they now depend on that call.

SaveToBackup also changes the answer, because a new backup makes the current values the baseline. I read IsModifiedSinceBackup before the copy and call Refresh afterwards only if it was true. An unmodified list can be backed up as often as anyone likes without extra notifications. RestoreFromBackup already ends with Refresh after the struct is replaced, so its logic stays the same and only its comment grows.

A concrete case shows the difference. Take a list backed up with Name "Насосы" and IsPublic false, then renamed to "Насосы 2" and made public. Today the model holds the new values and the backup holds the old ones, but nothing exposes the gap. With the new properties all three flags are true and ModificationSummary reads "Наименование: «Насосы» → «Насосы 2»; Общий доступ: нет → да". If the user types the old name back, the name part disappears and only the sharing part remains. After RestoreFromBackup the flags are false and the summary is empty.

The summary uses the same words as the Display attributes on Name and IsPublic. I put those two captions into private constants and use them in both places, so the form label and the summary cannot drift apart. The captions themselves keep their exact text. The flag is written as "да" or "нет" instead of the platform's True and False, because the captions around it are Russian.

The visible side effects are limited. After the first backup a real change of Name causes a Refresh in addition to its own notification, and backing up a modified list causes one too. If Refresh makes a bound text box read Name again, it gets the value just assigned, and writing that back returns at the ordinal check, so there is no loop. Two things still have to be checked: that Item, which derives from this class, declares no members with the new names, and that no grid generates a column for every public property.

Tests should pin down that a list with values but no backup reports nothing, that each flag follows only its own value, and that typing the original name back clears IsNameModified. They should cover null against empty, a difference in letter case, and the exact summary for one change and for both. On notification, a test should count Refresh effects for a name change before and after a backup, and for SaveToBackup on a clean list and a modified one. A last case should restore a modified list and check that all flags are false.

@@ -1,9 +1,11 @@
 /*
  * Editable form of a tag list, whose editor is located through ITagListEditor. Name and IsPublic
  * share one struct, so SaveToBackup and RestoreFromBackup copy both at once by value. Id, OwnerId
- * and IsMy sit outside that struct, so a restore leaves them unchanged.
+ * and IsMy sit outside that struct, so a restore leaves them unchanged. Once a backup exists, the
+ * model also reports how Name and IsPublic differ from it; the other three are never compared.
  */
 using System;
+using System.Collections.Generic;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.Interfaces;
 using Belbeno.Oik.Modules.TmBrowser.Interfaces;
@@ -15,14 +17,28 @@
     public override string EntityName => "Свойства списка";
     protected override Type LocateEditorInterfaceType() => typeof(ITagListEditor);
 
+    // Shared by the Display attributes and ModificationSummary, so both use the same words.
+    private const string NameCaption = "Наименование";
+    private const string IsPublicCaption = "Общий доступ";
+
     private struct EditableData
     {
         internal string Name;
         internal bool IsPublic;
+
+        // Null and an empty string both mean "no name", so clearing the text of an unnamed list
+        // does not count as a change.
+        internal bool HasSameName(EditableData other) =>
+            string.IsNullOrEmpty(Name)
+                ? string.IsNullOrEmpty(other.Name)
+                : string.Equals(Name, other.Name, StringComparison.Ordinal);
     }
 
     private EditableData _data;
     private EditableData _backupData;
+
+    // Until the first SaveToBackup, _backupData holds only defaults and must not be compared.
+    private bool _hasBackup;
 
     private bool _isMy;
 
@@ -58,7 +74,7 @@
         }
     }
 
-    [System.ComponentModel.DataAnnotations.Display(Name = "Наименование")]
+    [System.ComponentModel.DataAnnotations.Display(Name = NameCaption)]
     public string Name
     {
         get => _data.Name;
@@ -69,6 +85,11 @@
             if (string.Equals(Name, value, StringComparison.Ordinal)) return;
             SetPropertyValue(ref _data.Name, value);
             OnPropertyChanged();
+            // ModificationSummary contains the new text, so it changes with every edit of the name.
+            if (_hasBackup)
+            {
+                Refresh();
+            }
         }
     }
 
@@ -90,14 +111,15 @@
         }
     }
 
-    [System.ComponentModel.DataAnnotations.Display(Name = "Общий доступ")]
+    [System.ComponentModel.DataAnnotations.Display(Name = IsPublicCaption)]
     public bool IsPublic
     {
         get => _data.IsPublic;
         set
         {
             // Refresh runs only on a real change, but the OnPropertyChanged below runs on every
-            // set, even when the value is the same.
+            // set, even when the value is the same. The modification properties depend on this
+            // value and are announced by that Refresh.
             if (value != _data.IsPublic)
             {
                 _data.IsPublic = value;
@@ -107,17 +129,53 @@
         }
     }
 
+    /// <summary>True when the name differs from the one in the last backup.</summary>
+    public bool IsNameModified => _hasBackup && !_data.HasSameName(_backupData);
+
+    /// <summary>True when the sharing flag differs from the one in the last backup.</summary>
+    public bool IsPublicModified => _hasBackup && _data.IsPublic != _backupData.IsPublic;
+
+    /// <summary>True when a restore would change the name or the sharing flag.</summary>
+    public bool IsModifiedSinceBackup => IsNameModified || IsPublicModified;
+
+    /// <summary>Old and new values of what has changed; empty when nothing has.</summary>
+    public string ModificationSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (IsNameModified)
+            {
+                parts.Add($"{NameCaption}: «{_backupData.Name}» → «{_data.Name}»");
+            }
+            if (IsPublicModified)
+            {
+                parts.Add($"{IsPublicCaption}: {FormatFlag(_backupData.IsPublic)} → {FormatFlag(_data.IsPublic)}");
+            }
+            return string.Join("; ", parts);
+        }
+    }
+
+    private static string FormatFlag(bool value) => value ? "да" : "нет";
+
     public override void SaveToBackup()
     {
+        var wasModified = IsModifiedSinceBackup;
         // Struct assignment copies the values, so later edits to _data leave the backup as it was.
         _backupData = _data;
+        _hasBackup = true;
+        // The current values are the new baseline, so earlier modifications no longer count.
+        if (wasModified)
+        {
+            Refresh();
+        }
     }
 
     public override void RestoreFromBackup()
     {
         _data = _backupData;
         // The fields were replaced directly, bypassing the setters that raise notifications, so
-        // Refresh follows.
+        // Refresh follows. It also announces that nothing is modified any more.
         Refresh();
     }
 }
